A button's damage feedback on the battle buttons cannot be undone, and its animations pile up. A resisted or immune hit dims the button to dark grey. When the damage later goes back to normal, for example through `SetDamage(1f)`, the button stays grey. Calling `SetDamage` or a scaling `SetColor` again while an animation is still running starts a second animation that fights the first over the same scale.

Wanted behaviour:
- Going back to 1x or more damage restores the button's own colour.
- A new pop or grow animation replaces the running one instead of stacking on it.
- `SetData` gives a reused button a clean slate: no leftover crit background and no half-finished animation.

`SetDamage` has three visual outcomes today. Above 2x it shows the multiplier and turns on `CritBackground`. Below 1x it calls `SetColor(Color.gray / 3f)` to dim the button. Anything else just hides `CritBackground`. Nothing in `SetDamage` ever undoes the dimming. Take `SetDamage(0.5f)` followed by `SetDamage(1f)`. The first call sets `goalColor` to a third of grey, and `Update` fades the background to it. The second call lands in the final else branch: the text is cleared and the crit background is switched off, but the background colour is not touched. The button stays dark indefinitely. The button controller calls `SetDamage(1f)` to reset buttons, so this is the path that matters in practice.

The cause is that the file never remembers the colour a button should have. `SetData` writes the colour into the material and into `goalColor`. But `goalColor` is overwritten by every `SetColor`, so by the time the dim needs undoing, the original colour is gone. I will keep a `baseColor` field that `SetData` fills. I will also keep a `dimmed` flag that is set only when `SetDamage` itself dims the button.

The flag matters. I do not want a neutral `SetDamage` to recolour the button unconditionally. `SetColor` is public and is also used for transient highlights. If every 1x call reapplied `baseColor`, it would wipe a highlight set by some other code even when no dimming happened. With the flag, `SetDamage` captures `wasDimmed` and then clears `dimmed`. It calls `SetColor(baseColor)` only when the button had been dimmed and the new multiplier is at least 1.0. The restore goes through `SetColor`, so it fades over `ColorLerpTime` like every other colour change rather than snapping.

There is one caveat. If someone highlights a dimmed button and then `SetDamage` brings it back to 1x, the restore replaces that highlight with `baseColor`. I accept this because the dim was itself an overwrite of whatever was there. I restore only the background. Dimming never touches `Name.color`, so the text colour has nothing to undo.

The crit and dim branches can also follow each other, for example an immune hit (0x) and then a quad hit (4x). I run the restore before the crit chain, so a 4x after a dim also gets the base colour back under the white crit background. Repeating a dim is harmless. With 0.5 and then 0.5 again, `wasDimmed` is true but 0.5 is below 1.0, so there is no restore. The dim branch sets `dimmed` again and fades from the already dark colour to the same dark colour.

The second problem is the animations. `SetDamage` calls `StartCoroutine(ScaleDamageRoutine(...))` every time the multiplier is shown, and each `SetColor` overload starts `ScaleBackgroundRoutine` when asked to. Neither call stops what is already running. Take two quick `SetDamage(4f)` calls. The second resets the text scale to zero and starts another routine, each with its own random delay of up to 0.1 seconds. Both routines then write `DamageText.transform.localScale` every frame from their own progress, so the text jumps between two points on the curve until the older one finishes.

The background pop behaves the same way. Two routines lerp between 1.35 times the rest scale and the rest scale from different start times. The class already declares `scaleTextRoutine` but never uses it, which suggests the intent was always to track the running routine.

I will hold both enumerators, using that field and a new `scaleBackgroundRoutine`. Each one gets a small restart helper and a small stop helper. Restart stops the previous routine, stores the new enumerator and passes it to `StartCoroutine`. Stop calls `StopCoroutine` on the stored enumerator and clears the field.

Stopping a routine halfway would leave the object at a partial scale. So the stop helpers snap to where the routine was heading. For the text, that is the end scale passed in, remembered in `damageTextEndScale`. For the background, it is the resting scale, which now lives in a `backgroundRestScale` field instead of a local `new Vector3(1.3f, 1, 1)` inside the routine. The routine reads that field, so the value stays exactly what it is today.

Each routine also sets its final scale explicitly once its loop ends, and clears its own field. A routine that finishes naturally leaves nothing for a later stop to snap. I considered `StopAllCoroutines` as a simpler alternative. It would let a damage update cancel a background pop the caller just asked for, and the two effects are independent, so one handle per effect is the right granularity.

Several edge cases need care. If the button's object is deactivated mid-routine, Unity drops the coroutine but the field stays set. A later stop then calls `StopCoroutine` on a dead enumerator, which is harmless, and snaps the scale, which is exactly what is wanted.

When `SetDamage` clears the text for a multiplier between 0.1 and 2.0, it now stops any text growth still running. That snaps the scale back to its end value rather than leaving an empty label mid-animation. The restart helper stops first and then sets the scale to zero. The existing "grow from nothing" look, the random delay and the 0.75 second duration are unchanged.

`SetData` is where a button gets reassigned, probably to a new move. It now records `baseColor`, clears `dimmed`, stops both animations and hides `CritBackground`. Today a reused button that last showed a quad hit would keep its white crit background after getting a new name and colour, and this fixes that. Callers will notice it: `SetData` now always leaves the crit background off. The two `SetColor` overloads keep their signatures and their lerp setup. Only their background pop now goes through the restart helper, and they do not touch `baseColor`, so highlights remain transient.

A test should pin down several behaviours:
- `SetData` with some colour, then `SetDamage(0.5f)`, then `SetDamage(1f)`, leaves `goalColor` equal to that colour after the lerp, not grey divided by three.
- `SetDamage(0f)` then `SetDamage(4f)` restores the colour and shows the crit background.
- `SetDamage(2f)` without a prior dim does not call `SetColor` at all, so a highlight survives.
- Two back-to-back `SetDamage(4f)` calls end with the text at 0.037 on every axis.
- Two scaling `SetColor` calls end with the background at (1.3, 1, 1).
- `SetData` after a 4x leaves `CritBackground` inactive.

@@ -14,6 +14,15 @@
     Color goalColor = Color.gray;
     float t;
     System.Collections.IEnumerator scaleTextRoutine;
+    System.Collections.IEnumerator scaleBackgroundRoutine;
+
+    // the color given by SetData, so a dimmed button can be brought back once it deals damage again
+    Color baseColor = Color.gray;
+    bool dimmed;
+
+    // resting scales the scale routines head for, used to snap back when a routine is cut short
+    Vector3 damageTextEndScale = Vector3.one * 0.037f;
+    Vector3 backgroundRestScale = new Vector3(1.3f, 1, 1);
     public float ColorLerpTime = 0.15f;
     public AnimationCurve ScaleCurve
         = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
@@ -37,6 +46,13 @@
         }
         Background.GetComponent<Renderer>().material.color = color;
         goalColor = color;
+
+        // a reused button starts clean: remembered color, no dim, no crit bg, no half-done animation
+        baseColor = color;
+        dimmed = false;
+        StopDamageScale();
+        StopBackgroundScale();
+        CritBackground.SetActive(false);
     }
 
     // Calls when needed and lerps the colors the goal colors
@@ -55,7 +71,7 @@
     {
         if (scaleBackground)
         {
-            StartCoroutine(ScaleBackgroundRoutine());
+            RestartBackgroundScale();
         }
 
         startColor = Background.GetComponent<Renderer>().material.color;
@@ -68,7 +84,7 @@
     {
         if (scaleBackground)
         {
-            StartCoroutine(ScaleBackgroundRoutine());
+            RestartBackgroundScale();
         }
 
         startColor = Background.GetComponent<Renderer>().material.color;
@@ -79,18 +95,26 @@
 
     // changes the damage value of the button, shows the multiplier if it's quad or no damage
     // also somewhat scales the background when called
+    // a button dimmed by a resisted hit gets its SetData color back once the damage is 1x or more
     public void SetDamage(float damage)
     {
+        bool wasDimmed = dimmed;
+        dimmed = false;
         DamageMultiplier = damage;
         if (DamageMultiplier > 2.0f || DamageMultiplier < 0.1f)
         {
             DamageText.text = DamageMultiplier.ToString("F0") + "x";
-            DamageText.transform.localScale = Vector3.zero;
-            StartCoroutine(ScaleDamageRoutine(Vector3.one * 0.037f));
+            RestartDamageScale(Vector3.one * 0.037f);
         }
         else
         {
+            StopDamageScale();
             DamageText.text = "";
+        }
+
+        if (wasDimmed && DamageMultiplier >= 1.0f)
+        {
+            SetColor(baseColor);
         }
         
         // Toggle crit bg active if damage taken is a quad so the button gets pretty.
@@ -102,11 +126,52 @@
         else if (DamageMultiplier < 1.0f)
         {
             SetColor(Color.gray / 3f);
+            dimmed = true;
             CritBackground.SetActive(false);
         }
         else
         {
             CritBackground.SetActive(false);
+        }
+    }
+
+    // restarts the damage text growth, cutting off any growth still running
+    void RestartDamageScale(Vector3 endScale)
+    {
+        StopDamageScale();
+        damageTextEndScale = endScale;
+        DamageText.transform.localScale = Vector3.zero;
+        scaleTextRoutine = ScaleDamageRoutine(endScale);
+        StartCoroutine(scaleTextRoutine);
+    }
+
+    // stops a running damage text growth and snaps the text to the scale it was heading for
+    void StopDamageScale()
+    {
+        if (scaleTextRoutine != null)
+        {
+            StopCoroutine(scaleTextRoutine);
+            scaleTextRoutine = null;
+            DamageText.transform.localScale = damageTextEndScale;
+        }
+    }
+
+    // restarts the background pop, cutting off any pop still running
+    void RestartBackgroundScale()
+    {
+        StopBackgroundScale();
+        scaleBackgroundRoutine = ScaleBackgroundRoutine();
+        StartCoroutine(scaleBackgroundRoutine);
+    }
+
+    // stops a running background pop and puts the background back at its resting scale
+    void StopBackgroundScale()
+    {
+        if (scaleBackgroundRoutine != null)
+        {
+            StopCoroutine(scaleBackgroundRoutine);
+            scaleBackgroundRoutine = null;
+            Background.transform.localScale = backgroundRestScale;
         }
     }
 
@@ -122,13 +187,15 @@
             DamageText.transform.localScale = ScaleCurve.Evaluate(t / scaleTime) * endScale;
             yield return null;
         }
+        DamageText.transform.localScale = endScale;
+        scaleTextRoutine = null;
     }
 
     // starts background scaling for over time, explains itself
     System.Collections.IEnumerator ScaleBackgroundRoutine()
     {
         yield return new WaitForSeconds(Random.Range(0.0f, 0.1f));
-        Vector3 startScale = new Vector3(1.3f, 1, 1);
+        Vector3 startScale = backgroundRestScale;
         float t = 0;
         float scaleTime = 0.25f;
         while (t < scaleTime)
@@ -138,5 +205,7 @@
             Background.transform.localScale = Vector3.Lerp(startScale * 1.35f, startScale, BGCurve.Evaluate(t / scaleTime));
             yield return null;
         }
+        Background.transform.localScale = startScale;
+        scaleBackgroundRoutine = null;
     }
 }
